CargoRun can build a given crate directory only once: a second call on it fails before cargo starts. Converting changed C# into an existing crate and building it again is ordinary use, so it should work there and be covered by a test.

CargoRun prepares a crate by copying the example's manifest into it, creating the .cargo directory and writing config.toml. Only the first of these steps objects to an earlier run. The two-argument File.Copy throws an IOException when Cargo.toml already exists, whereas Directory.CreateDirectory accepts an existing directory and File.WriteAllText replaces an existing file. So the helper is one argument away from being repeatable, and until it is, no test can simply call it both before and after a second conversion into the same crate.

I let the copy overwrite. Skipping it when Cargo.toml exists would also avoid the exception, but then the crate could keep a stale manifest while config.toml is always rewritten, and the two steps would follow different rules. Deleting the crate first is wrong, because its src is the converter's target, and wiping the build directory would hide the very situation I want to exercise. The signature stays, so Run, which passes just the crate path, gets what it gets today. The one visible difference is that a Cargo.toml already present is replaced instead of causing a failure.

The test has to change the C# between the two conversions. Repeating the same source would print the same number even if the second conversion wrote nothing or cargo ran the old binary. With Add(2, 3) the first run prints 5. After the source says Add(20, 3), the present helper stops at the copy with an exception, while the new one goes on to build and should print 23.

SmallProgram returns the path of the xml, so I look for the C# file below that directory by its content. It probably lies there, which still has to be checked, and Single fails loudly if it does not or if there are several matches. I also assert zero errors for both conversions, so that a converter that balks at existing output is told apart from a build problem.

@@ -33,6 +33,23 @@
             Assert.Equal("5", CargoRun(crate).Trim());
         }
 
+        /// <summary>Changed C# converted again into the same crate builds to the changed program.</summary>
+        [Fact]
+        public void SecondConversionIntoTheSameCrateRunsTheChangedProgram()
+        {
+            var xml = Run.SmallProgram("using System;\nnamespace D\n{\n    public class Program\n    {\n"
+                + "        public static int Add(int a, int b) { return a + b; }\n\n"
+                + "        public static void Main(string[] args) { Console.WriteLine(Add(2, 3)); }\n    }\n}\n", "Rust");
+            File.WriteAllText(xml, File.ReadAllText(xml).Replace("<target>out</target>", "<target>rust/src</target>"));
+            var dir = Path.GetDirectoryName(xml);
+            Assert.Contains(" 0 error(s)", Run.Converter(xml));
+            Assert.Equal("5", CargoRun(Path.Combine(dir, "rust")).Trim());
+            var source = Directory.GetFiles(dir, "*.cs", SearchOption.AllDirectories).Single(f => File.ReadAllText(f).Contains("Add(2, 3)"));
+            File.WriteAllText(source, File.ReadAllText(source).Replace("Add(2, 3)", "Add(20, 3)"));
+            Assert.Contains(" 0 error(s)", Run.Converter(xml));
+            Assert.Equal("23", CargoRun(Path.Combine(dir, "rust")).Trim());
+        }
+
         /// <summary>Property setters of base fields assign, a class without members builds, and a method of a base
         /// two levels up calls the override of the object's class, or else of the nearest class that overrides; an extension
         /// call gets no default past its receiver, and a class with a conversion operator builds; the cases of a switch see
@@ -54,10 +71,11 @@
         /// <summary>
         /// Builds offline the crate whose src/ is a converter target, with the example's manifest (package "rust",
         /// binary "example"; once_cell from Debian's librust-once-cell-dev through a directory source), and runs it.
+        /// Can be called again for the same crate, after another conversion into it.
         /// </summary>
         internal static string CargoRun(string crate)
         {
-            File.Copy(Path.Combine(Run.Repo, "example", "rust-Cargo.toml"), Path.Combine(crate, "Cargo.toml"));
+            File.Copy(Path.Combine(Run.Repo, "example", "rust-Cargo.toml"), Path.Combine(crate, "Cargo.toml"), true);
             Directory.CreateDirectory(Path.Combine(crate, ".cargo"));
             File.WriteAllText(Path.Combine(crate, ".cargo", "config.toml"), "[source.crates-io]\nreplace-with = \"debian\"\n\n"
                 + "[source.debian]\ndirectory = \"/usr/share/cargo/registry\"\n");
